AssembleMessage quietly builds a broken frame when it is given more than 252 data bytes. The length byte wraps around and the checksum covers only part of the frame. The device receives a frame whose header and CRC disagree with its contents. Such data should be rejected at once with a clear argument error instead of being sent.

Today GetByteArrayLength stores the data length plus 3 in a byte. Its own comment admits that data longer than 252 bytes wraps the value. That byte is written into the header by PreAssembleMessage, and CalcCheckSum uses the same byte as the inclusive upper bound of its summing loop. The defect is not only a wrong length field. The CRC is also computed over the wrong span of the frame, while every data byte is still appended.

Take 253 data bytes. The length becomes (byte)256, which is 0x00. The header carries length 0, and the checksum loop runs only for i = 0, so it sums just the STX 0x02 and yields 0xFE. The returned frame still holds all 253 data bytes plus ETX, so it is internally inconsistent. The warning in CalcCheckSum compares the wrapped length with the list count, so it stays silent, because 0 is not greater than 257. With 252 data bytes the length is 255, the loop covers indices 0..255, which are STX through ETX, and the frame is correct. So 252 is exactly the largest payload this header can describe.

One option is to make CalcCheckSum sum over the whole assembled list instead of trusting the length byte. That would give a self-consistent CRC, but the header would still claim the wrong length, and the receiver would still misparse the frame. The one-byte length field is part of the wire format and must stay as it is. The honest fix is to refuse payloads that cannot be expressed in it. AssembleMessage is the single public entry point, so the check belongs there, before any state is touched.

I place the guard before SetDefaultProperties and outside the try block. A rejected call then leaves LastMessageAssembled and the other fields exactly as the previous successful call left them. The exception reaches the caller as an ArgumentOutOfRangeException naming the message parameter, instead of being wrapped into the generic Exception that the catch block builds. A null message stays allowed and still produces the 3-byte-length frame, as the existing null! calls expect. The limit is byte.MaxValue minus 3, which is 252, kept as a local constant so the relation to the length byte stays visible. The comment in GetByteArrayLength that describes the wrap becomes false once the wrap can no longer happen, so it needs to say that the value always fits. I also add an exception tag to the AssembleMessage documentation.

Callers passing one or two data bytes, or null, get byte-for-byte the same frames as today. For example, command 0x10 with {0x01, 0x02} still gives 02 05 10 01 02 03 E3. A test should pin down both sides of the boundary. A 252-byte payload must assemble with length byte 0xFF and a CRC over all bytes through ETX. A 253-byte payload must throw ArgumentOutOfRangeException, and a later PrintLastMessageAssembled must still show the previous frame.

@@ -63,8 +63,18 @@
         /// <param name="command">Command to send through UART.</param>
         /// <param name="message">Data. Byte array with information which needs to be sent. (null allowed).</param>
         /// <returns>Assembled message.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">More than 252 data bytes, which the length byte cannot hold.</exception>
         public byte[] AssembleMessage(byte command, byte[] message)
         {
+            // The length byte holds data length plus 3, so longer data would wrap it and the CRC
+            // would cover the wrong bytes. Reject it before any state is reset.
+            const int maxDataLength = byte.MaxValue - 3;
+            if (message is not null && message.Length > maxDataLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(message),
+                    $"AssembleMessage: Command = 0x{command:X2}. Data length {message.Length} exceeds {maxDataLength} bytes.");
+            }
+
             // Resets all state, so nothing from a previous call ends up in this frame.
             SetDefaultProperties();
             this._unPackedMessage = message;
@@ -151,8 +161,8 @@
         {
             if (this._unPackedMessage is not null)
             {
-                // Data length plus 3, e.g. 2 data bytes give 5. Stored as a byte, so data longer
-                // than 252 bytes wraps the value.
+                // Data length plus 3, e.g. 2 data bytes give 5. AssembleMessage rejects data longer
+                // than 252 bytes, so the value always fits in the length byte.
                 this._messageLength = (byte)(this._unPackedMessage.Length + 3);
             }
             else
